The vacation screen misreports its two request lists. Opening the history or in-process tab before its list has arrived, or after its load has failed, shows the no-result label as if the employee had no requests, and a failed load is never tried again. The loading indicator goes off when the first of several calls ends. A request that was just accepted is missing from the in-process list. The label should appear only for a list that really came back empty, the indicator should last until all calls end, reopening a failed tab should load it again, and an accepted request should refresh the in-process list without an older reply overwriting it.

The root of the problem is that the screen has no record of where each list stands. In selectTab the only question asked is whether historyList or underProgressList is null or has a Count of 0, and either answer leads to showNoResultLabel(true). A null list, though, can mean three different things: the reply has not come yet, the load threw, or the service returned nothing. Only the last one deserves the label, and the present lines cannot tell them apart.

The timing makes this easy to reach. The constructor starts getHistoryList and getUnderProgressList and returns while both are waiting on the service. If the user opens the history tab before the reply arrives, historyList is still null and the label comes up. When a reply with, say, two entries lands, the load sees that its tab is selected and calls showNoResultLabel(false). So the user first reads that there are no requests and then sees two of them.

The failure case is worse because nothing corrects it. When GetVacationsHistory throws, the catch tracks the error, sets IsLoading to false and raises the network alert. historyList stays null. From then on every visit to the history tab calls showNoResultLabel(true), which is a statement about the employee's record that the program has no basis for. Selecting the tab never starts another load either, so the only way out is probably to leave the screen and open it afresh.

IsLoading has a related fault. Both loads set the same flag to true and each sets it to false when it ends. With the history reply arriving first and the in-process reply still outstanding, the flag goes true, true, false, and the indicator is gone while one call still runs. requestVacation writes the same flag around its own call, so a request sent while a list is loading can switch it off early as well.

The last gap is after a request is accepted. requestVacation raises the confirmation and stops there. The in-process list was fetched when the screen was built, so the request the user has just made is not in it. Someone who sends a request and goes to the in-process tab to check on it finds the old contents, or the no-result label if this is a first request.

I want one small piece of state per list rather than more conditions on the lists themselves. A private ListLoad object records whether the newest load of its list has succeeded or failed, and both are false while it runs. The label rule then becomes a single expression in updateNoResultLabel: the tab must be selected, and the label is on only if the load succeeded and the list is null or empty. That expression replaces the four copies of the same if and else in the two loads and selectTab, and it keeps the existing reading of a null reply as an empty one.

I considered setting each list to an empty list up front and treating null as the only sign of loading. That turns the present meaning around, still gives failure no place of its own, and breaks down on a reload, where the old list is neither null nor current. Separate state is clearer, and it leaves the public list properties as they are for whatever binds to them.

Reloading after an accepted request brings in a race that the tickets deal with. Suppose the first in-process load is slow and takes ticket 1. The request is accepted, and the reload takes ticket 2. If the reply to ticket 2 comes first with the new request in it and the reply to ticket 1 comes afterwards without it, a plain assignment would put the older contents back. With finish comparing the ticket to the last one handed out, the late reply gets false and is dropped. A late failure of ticket 1 is still tracked, but it neither marks the list as failed nor raises an alert, since the newer load answers for the list.

For the indicator I prefer a count to one flag per call. trackCall raises the count, sets IsLoading to true, awaits the call, and lowers the count in a finally block, leaving IsLoading true as long as the count is above 0. With two loads started together the count goes to 2, the first reply brings it to 1 and the flag stays true, and the second brings it to 0 and the flag goes false. Because this sits in a finally block, the catch blocks no longer have to reset the flag, and an exception from the service lowers the count exactly once. The flag still settles before any alert for that call. One small shift is that it settles just before the list property is assigned instead of just after. trackCall takes a function that returns a task, which the employee service methods probably all do, as they are awaited already.

Following the early visit through the new lines: the history tab is opened while ticket 1 is outstanding, so IsLoaded is false and HasFailed is false. selectTab calls updateNoResultLabel, which raises showNoResultLabel(false). When the reply arrives with two entries, finish returns true, the list is stored and the label is raised with false again. If the reply has no entries instead, the second call passes true, which is the one situation where the label is meant to appear.

Following the failed load: ticket 1 throws, HasFailed becomes true and the network alert goes out as today. Under the present lines the next tap on the history tab gives showNoResultLabel(true). Under the new ones it calls getHistoryList, which takes ticket 2, clears the failure and turns the label off before the call is made. Tapping again while that load runs starts no further one, because HasFailed is already false. If it fails too, the user gets one more alert and may try again later.

Switching the label at the start of a load needs care, because the view attaches its handlers to showNoResultLabel and fireAlert only after constructing the view model. The two loads started by the constructor run up to their first await before that happens. updateNoResultLabel raises nothing unless the list's own tab is selected, and at construction the request tab is probably the selected one, so no event should fire too early there. That initial value is worth confirming.

An accepted request now has one side effect the view will notice: the in-process list is loaded again right after the confirmation, so IsLoading comes on once more. If that reload fails, a network alert follows the confirmation. I accept that, since the list on screen is then known to be out of date and opening the tab repeats the load. The names, signatures and alert texts the view relies on stay, and selectTab and requestVacation are called just as before. A refused request reloads nothing, because it returns before the confirmation.

Tests should pin the label for each state of a list: running gives false, failed gives false, loaded with a null or empty list gives true, loaded with one entry gives false. They should also hold two overlapping loads and check that IsLoading falls only after the second, let an older in-process reply finish last and check that the newer list survives, and check that selecting a failed tab starts exactly one new load. EmployeeServiceHelper is reached through sharedHelper, so substituting its replies may need some arrangement, which still has to be checked.

@@ -2,6 +2,8 @@
  * Backs a vacation screen with three tabs: a request form, the history of requests and the
  * requests still in process. The constructor starts both list loads at once. Each load updates the
  * no-result label only if its tab is already selected, and selectTab covers a tab chosen later.
+ * The label is shown only for a list that has loaded and is empty. selectTab also repeats a load
+ * that failed, and an accepted request reloads the requests still in process.
  * requestVacation checks the day, month, year and period fields, pads day and month, and sends the
  * date and period to the employee services helper. Results and errors reach the view through
  * fireAlert and showNoResultLabel.
@@ -12,6 +14,7 @@
 using CytaRex.Localization.Employee;
 using PELDADOR.Helpers;
 using CytaRex.Views;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using PELDADOR.Models;
 using Microsoft.AppCenter.Crashes;
@@ -49,6 +52,43 @@
 		private string _requestyear;
 		private List<Table> _historyList;
 		private List<Table> _underProgressList;
+		private readonly ListLoad historyLoad = new ListLoad();
+		private readonly ListLoad underProgressLoad = new ListLoad();
+		// Service calls still running. IsLoading stays true until this is back to 0.
+		private int _pendingCalls;
+
+		/// <summary>
+		/// Where the newest load of one list stands. Each load takes a ticket, and only the newest
+		/// ticket may settle the state, so a slow older reply cannot replace a newer one.
+		/// Both flags are false while the load runs.
+		/// </summary>
+		private class ListLoad
+		{
+			private int _lastTicket;
+			public bool IsLoaded { get; private set; }
+			public bool HasFailed { get; private set; }
+
+			public int begin()
+			{
+				IsLoaded = false;
+				HasFailed = false;
+				return ++_lastTicket;
+			}
+
+			/// <summary>
+			/// Returns false, and changes nothing, if a newer load has begun since the ticket.
+			/// </summary>
+			public bool finish(int ticket, bool succeeded)
+			{
+				if (ticket != _lastTicket)
+				{
+					return false;
+				}
+				IsLoaded = succeeded;
+				HasFailed = !succeeded;
+				return true;
+			}
+		}
 
 
 
@@ -58,6 +98,37 @@
 			getHistoryList();
 			getUnderProgressList();
 		}
+
+		/// <summary>
+		/// Runs one service call and keeps IsLoading true until every running call has ended.
+		/// </summary>
+		private async Task<T> trackCall<T>(Func<Task<T>> call)
+		{
+			_pendingCalls++;
+			IsLoading = true;
+			try
+			{
+				return await call();
+			}
+			finally
+			{
+				_pendingCalls--;
+				IsLoading = _pendingCalls > 0;
+			}
+		}
+
+		/// <summary>
+		/// Does nothing unless the given tab is selected. A list that is still loading or has
+		/// failed to load does not count as empty.
+		/// </summary>
+		private void updateNoResultLabel(TabType tab, ListLoad load, List<Table> list)
+		{
+			if (selectedTab == tab)
+			{
+				showNoResultLabel(load.IsLoaded && (list == null || list.Count == 0));
+			}
+		}
+
 		public ICommand requestCommand
 		{
 			get
@@ -160,9 +231,7 @@
 					requestday = requestday.Length == 1 ? "0" + requestday : requestday;
 					requestMonth = requestMonth.Length == 1 ? "0" + requestMonth : requestMonth;
 					String tempDate = requestyear + "/" + requestMonth + "/" + requestday;
-					IsLoading = true;
-					Dictionary<Boolean, String> RequestRes = await EmployeeServiceHelper.sharedHelper().requestVacation(requestPeriod, tempDate);
-					IsLoading = false;
+					Dictionary<Boolean, String> RequestRes = await trackCall(() => EmployeeServiceHelper.sharedHelper().requestVacation(requestPeriod, tempDate));
 					// A false key in the reply carries the error message to show. Any other reply
 					// counts as accepted and shows the confirmation.
 					if (RequestRes.ContainsKey(false))
@@ -171,6 +240,8 @@
 						return;
 					}
 					fireAlert("", LocalVacations.AlertComifrmation);
+					// The list loaded earlier does not hold the request that was just accepted.
+					getUnderProgressList();
 				}
 				else
 				{
@@ -182,7 +253,6 @@
 			{
 
 				Crashes.TrackError(ex);
-				IsLoading = false;
 				fireAlert("", Messages.NetworkError);
 			}
 		}
@@ -199,34 +269,27 @@
 		}
 		public async void getHistoryList()
 		{
-			
+			int ticket = historyLoad.begin();
 			try
 			{
-				// Both constructor loads share IsLoading, so it goes false as soon as either of
-				// them finishes.
-				IsLoading = true;
-				historyList = await EmployeeServiceHelper.sharedHelper().GetVacationsHistory();
-				IsLoading = false;
-				// The label is updated only while the history tab is selected, so a reply arriving
-				// on another tab leaves it alone.
-				if (selectedTab == TabType.TabHistoryType)
-				{
-					if (historyList == null || historyList.Count == 0)
-					{
-						showNoResultLabel(true);
-					}
-					else
-					{
-						showNoResultLabel(false);
-					}
-				}
-
+				// Takes the label away while the list loads.
+				updateNoResultLabel(TabType.TabHistoryType, historyLoad, historyList);
+				List<Table> reply = await trackCall(() => EmployeeServiceHelper.sharedHelper().GetVacationsHistory());
+				// A newer load has begun meanwhile, and its reply is the one to keep.
+				if (!historyLoad.finish(ticket, true))
+				{
+					return;
+				}
+				historyList = reply;
+				updateNoResultLabel(TabType.TabHistoryType, historyLoad, historyList);
 			}
 			catch (Exception ex)
 			{
 				Crashes.TrackError(ex);
-				IsLoading = false;
-				fireAlert("", Messages.NetworkError);
+				if (historyLoad.finish(ticket, false))
+				{
+					fireAlert("", Messages.NetworkError);
+				}
 			}
 		}
 		public List<Table> underProgressList
@@ -242,61 +305,58 @@
 		}
 		public async void getUnderProgressList()
 		{
-			
+			int ticket = underProgressLoad.begin();
 			try
 			{
-				IsLoading = true;
-				underProgressList = await EmployeeServiceHelper.sharedHelper().GetVacationsUnderProcess();
-				IsLoading = false;
-				// Same rule as the history load, for the under-process tab.
-				if (selectedTab == TabType.TabUnderProcessType)
-				{
-					if (underProgressList == null || underProgressList.Count == 0)
-					{
-						showNoResultLabel(true);
-					}
-					else
-					{
-						showNoResultLabel(false);
-					}
-				}
+				// Same steps as the history load, for the under-process tab.
+				updateNoResultLabel(TabType.TabUnderProcessType, underProgressLoad, underProgressList);
+				List<Table> reply = await trackCall(() => EmployeeServiceHelper.sharedHelper().GetVacationsUnderProcess());
+				if (!underProgressLoad.finish(ticket, true))
+				{
+					return;
+				}
+				underProgressList = reply;
+				updateNoResultLabel(TabType.TabUnderProcessType, underProgressLoad, underProgressList);
 			}
 			catch (Exception ex)
 			{
 				Crashes.TrackError(ex);
-				IsLoading = false;
-				fireAlert("", Messages.NetworkError);
+				if (underProgressLoad.finish(ticket, false))
+				{
+					fireAlert("", Messages.NetworkError);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Text must equal one of the three tab labels exactly, and any other text changes nothing.
-		/// Selecting the request tab does not touch the no-result label.
+		/// Selecting the request tab does not touch the no-result label. Selecting a list tab
+		/// whose newest load failed starts that load again.
 		/// </summary>
 		public void selectTab(String Text)
 		{
 			if (Text == "السابقة")
 			{
 				selectedTab = TabType.TabHistoryType;
-				if (historyList == null || historyList.Count == 0)
-				{
-					showNoResultLabel(true);
+				if (historyLoad.HasFailed)
+				{
+					getHistoryList();
 				}
 				else
 				{
-					showNoResultLabel(false);
+					updateNoResultLabel(TabType.TabHistoryType, historyLoad, historyList);
 				}
 			}
 			else if (Text == "متابعة")
 			{
 				selectedTab = TabType.TabUnderProcessType;
-				if (underProgressList == null || underProgressList.Count == 0)
-				{
-					showNoResultLabel(true);
+				if (underProgressLoad.HasFailed)
+				{
+					getUnderProgressList();
 				}
 				else
 				{
-					showNoResultLabel(false);
+					updateNoResultLabel(TabType.TabUnderProcessType, underProgressLoad, underProgressList);
 				}
 			}
 			else if (Text == "طلب اجازة")
